The collision editor does not hold a viewer's settings faithfully. A viewer whose camera mode is neither first nor third person comes back as first person after a load and save, even if the user never touched the third-person switch. That silently changes a setting the user did not edit, so the mode should survive unless the user asks for third person. Switching third person on and off again should return to the mode that was loaded. Collision, gravity and crouch should also announce a change whenever they are set, as the third-person switch already does.

The view model copies a viewer's settings in and writes them back out, so loading and saving without touching anything ought to leave the viewer as it was. For the camera mode that does not hold. Load reduces the result of GetCameraMode to a single bool, true for CameraMode.ThirdPerson and false for everything else, and Save turns that bool back into one of two modes. The comments beside both places say as much.

The cause is that the information is lost at load time. By the time Save runs, false can mean that the viewer was in first person, or that it was in some other mode the bool cannot express. Save has no way to tell these apart, so it picks CameraMode.FirstPerson. No change to Save alone that looks only at the bool can repair this. The view model has to keep the mode it read.

Take a viewer in a mode I will call M, which is neither of the two named ones. Under the present lines Load compares M with CameraMode.ThirdPerson and stores false. Save sees false, takes the else branch and calls SetCameraMode with CameraMode.FirstPerson, so M is gone. With the mode held in full, Load stores M, ThirdPerson still reads false, and Save passes M to SetCameraMode.

The callers make this matter. The collision dialog creates an EditCollisionVM, loads a viewer and later saves to a viewer, and the viewpoint editor holds one as CollisionVM and does the same with viewpoints. Someone who opens either one to adjust the radius and accepts would lose the camera mode as a side effect. Both use only the existing Load and Save methods, so the repair can reach them without any change on their side.

I considered a stateless fix: when ThirdPerson is false, have Save ask the target viewer for its current mode and write FirstPerson only if that is ThirdPerson. That works when the loaded viewer and the saved viewer are the same. It is wrong when they differ, for instance when LoadDefaults fills the editor and the result is saved into some other viewpoint. Every other value then comes from what was loaded, and the mode should too. So I keep the mode in the view model.

ThirdPerson must stay a readable and writable bool, since the views probably bind to it. I make it a view onto the held mode: it reads true exactly when the mode is CameraMode.ThirdPerson. This removes the separate bool, so the two cannot disagree. Setting it to true selects third person. Setting it to false needs a destination, which is why I also remember the last mode that was not third person.

That second field gives the toggle its natural meaning. With M loaded, switching third person on holds ThirdPerson and leaves M remembered, and switching it off restores M. Under the present lines the same two clicks end in false, which Save writes as FirstPerson. Setting false when the switch is already off simply holds the remembered mode again, so it changes nothing beyond raising the notification the setter raises today.

A viewer loaded in third person has no earlier mode to return to. Switching the box off should then give first person, which is what Save writes today. The same view model can also be loaded twice: if the first viewer was in M and the second is in third person, M must not leak into the second one. Load therefore resets the remembered mode to CameraMode.FirstPerson before it holds the newly read mode. Both fields start as FirstPerson as well, so a view model saved without any load still writes first person, as the present bool default does.

Both Load and the ThirdPerson setter need the same small rule about what to remember, so I put it in one private method which also raises the ThirdPerson notification. Load calls it at the point where it now assigns ThirdPerson, before ThirdPersonVM.Load, so the notification still comes once per load and in the same position. I keep the method private because the task asks for no new way for callers to choose a mode.

The other gap is in the three switches. Collision, Gravity and Crouch are automatic properties, and their comment admits that they do not notify when set. Load makes up for it by raising the three notifications at its end. Any other code that assigns one of them leaves a bound control showing the old value. Setting Gravity to true from code, for example, raises nothing at present, while setting ThirdPerson to true raises its notification.

I give the three backing fields and setters in the same form as ThirdPerson, so each assignment raises its own name. I do not skip the notification when the value is unchanged, because ThirdPerson does not skip it either and there is no reason for the four switches to differ. A binding that writes a value and then hears about it should be harmless in the usual WPF case.

Load needs care here. If it went on assigning through the properties, each of the three would be announced twice, once in the setter and once at the end. Dropping the calls at the end would instead announce Collision before Radius and Height were read. Writing the fields directly in Load and keeping the closing notifications preserves both the count and the order, so a listener during a load hears what it hears today.

Save becomes simpler: the branch on ThirdPerson turns into a single SetCameraMode call with the held mode. For the two named modes the outcome is the same as before. If CameraMode turns out to have only those two values, nothing changes for the mode at all, though the existing comments speak of other modes and there probably are some. The comments that describe the loss, and the one that calls the three properties plain, become false and have to be rewritten.

A test should load a viewer in a mode that is neither named one, save it, and expect that mode back. It should then repeat this with ThirdPerson switched on and off in between, and with it left on, expecting CameraMode.ThirdPerson. Loading a viewer in mode M and then one in third person, switching off and saving should give CameraMode.FirstPerson. For the switches, it should set each once and expect one notification under its name, and expect one per switch during a load.

@@ -2,7 +2,9 @@
  * View model for a viewer's collision, gravity, crouch, body-size and camera-mode settings. Load
  * copies values into its properties and nested view models from an LcNvViewer, from a viewpoint's
  * viewer or from the active document's default viewer. Save writes the same values back, including
- * the third-person settings held by ThirdPersonVM.
+ * the third-person settings held by ThirdPersonVM. The camera mode is held in full, although only
+ * ThirdPerson is offered for editing, so a viewer in some other mode keeps that mode on Save unless
+ * third person is chosen.
  */
 using Autodesk.Pelvotor.Gui.Common;
 using Autodesk.Pelvotor.Gui.Common.VM;
@@ -16,26 +18,34 @@
     /// </summary>
     public class EditCollisionVM : BaseVM
     {
-        private bool m_third_person;
+        private bool m_collision;
+        private bool m_gravity;
+        private bool m_crouch;
+
+        // The mode that Save writes.
+        private CameraMode m_camera_mode = CameraMode.FirstPerson;
+
+        // The mode to return to when ThirdPerson is switched off. Never ThirdPerson itself.
+        private CameraMode m_other_mode = CameraMode.FirstPerson;
 
         /// <summary>
-        /// These three plain properties do not notify when set, so Load raises their change
-        /// notifications itself after copying.
+        /// These three properties notify whenever they are set. Load sets their fields directly and
+        /// raises the change notifications itself after copying.
         /// </summary>
         public bool Collision
         {
-            get;
-            set;
+            get { return m_collision; }
+            set { m_collision = value; OnPropertyChanged("Collision"); }
         }
         public bool Gravity
         {
-            get;
-            set;
+            get { return m_gravity; }
+            set { m_gravity = value; OnPropertyChanged("Gravity"); }
         }
         public bool Crouch
         {
-            get;
-            set;
+            get { return m_crouch; }
+            set { m_crouch = value; OnPropertyChanged("Crouch"); }
         }
 
         public LinearUnitVm Radius
@@ -53,10 +63,14 @@
             get;
         }
 
+        /// <summary>
+        /// Whether the held camera mode is ThirdPerson. Switching it off returns to the mode that
+        /// was loaded, or to FirstPerson if the viewer was loaded in third person.
+        /// </summary>
         public bool ThirdPerson
         {
-            get { return m_third_person; }
-            set { m_third_person = value; OnPropertyChanged("ThirdPerson"); }
+            get { return m_camera_mode == CameraMode.ThirdPerson; }
+            set { HoldCameraMode(value ? CameraMode.ThirdPerson : m_other_mode); }
         }
 
         public EditThirdPersonViewpointVM ThirdPersonVM
@@ -85,22 +99,43 @@
             Load(view.InternalViewpoint.GetViewer());
         }
 
+        /// <summary>
+        /// Replaces everything held here, including the camera mode, with the viewer's values.
+        /// </summary>
         public void Load(LcNvViewer viewer)
         {
-            Collision = viewer.IsCollisionDetection();
-            Gravity = viewer.IsGravity();
-            Crouch = viewer.IsAutoCrouch();
+            // Set the fields, not the properties: these three are notified once, at the end.
+            m_collision = viewer.IsCollisionDetection();
+            m_gravity = viewer.IsGravity();
+            m_crouch = viewer.IsAutoCrouch();
             Radius.Value = viewer.GetRadius();
             Height.Value = viewer.GetHeight();
             EyeOffset.Value = viewer.GetEyeHeightOffset();
 
-            // Any camera mode other than ThirdPerson loads as false.
-            ThirdPerson = viewer.GetCameraMode() == CameraMode.ThirdPerson;
+            // Forget the mode of any viewer loaded earlier, so that switching ThirdPerson off cannot
+            // bring it back for this one.
+            m_other_mode = CameraMode.FirstPerson;
+            HoldCameraMode(viewer.GetCameraMode());
             ThirdPersonVM.Load(viewer);
 
             OnPropertyChanged("Collision");
             OnPropertyChanged("Gravity");
             OnPropertyChanged("Crouch");
+        }
+
+        /// <summary>
+        /// Holds the mode for Save and notifies ThirdPerson, which is derived from it. A mode other
+        /// than ThirdPerson is also remembered as the one to return to.
+        /// </summary>
+        private void HoldCameraMode(CameraMode mode)
+        {
+            if (mode != CameraMode.ThirdPerson)
+            {
+                m_other_mode = mode;
+            }
+
+            m_camera_mode = mode;
+            OnPropertyChanged("ThirdPerson");
         }
 
         public void LoadDefaults()
@@ -113,6 +148,9 @@
             Save(view.InternalViewpoint.EditViewer());
         }
 
+        /// <summary>
+        /// Writes everything held here to the viewer, which need not be the one that was loaded.
+        /// </summary>
         public void Save(LcNvViewer viewer)
         {
             viewer.SetCollisionDetection(Collision);
@@ -122,16 +160,8 @@
             viewer.SetHeight(Height.Value);
             viewer.SetEyeHeightOffset(EyeOffset.Value);
 
-            // Only two modes are written, so a viewer loaded in any mode other than ThirdPerson is
-            // saved back as FirstPerson.
-            if (ThirdPerson)
-            {
-                viewer.SetCameraMode(CameraMode.ThirdPerson);
-            }
-            else
-            {
-                viewer.SetCameraMode(CameraMode.FirstPerson);
-            }
+            // The mode is written as held, so one that ThirdPerson cannot express is kept.
+            viewer.SetCameraMode(m_camera_mode);
 
             ThirdPersonVM.Save(viewer);
         }
